The tool-tip collects its dimmable elements twice: the intersecting lookup repeats the whole main-window walk and tag filter of the plain lookup. On top of that, it moves bounds into screen space with the same steps written out once for the tool-tip and once for each element. The two walks can drift apart over time. The intersecting lookup should build on the plain one, with identical results.

GetValidDimControls repeats most of GetDimControls. It fetches Application.Current.MainWindow and walks it with SiCVisualTreeTools.GetChildrenRecursive. It keeps only FrameworkElements whose DimOnToolTipProperty is true. Only after that does it add its own step, the screen-space intersection test. That test is also written out twice: once for the tool-tip, once for every candidate. Each time it calls VisualTreeHelper.GetDescendantBounds, compares the result against Rect.Empty, converts the origin with PointToScreen and writes X and Y back. The comment notes that only the origin moves to screen space while width and height stay in local units. If the tag rule or the set of searched windows ever changes in GetDimControls, the dimming on open and the restoring on close could stop matching.

I want GetValidDimControls to take the tagged list from GetDimControls and only filter it. I also want a small static helper that turns a Visual's descendant bounds into screen-positioned bounds and returns Rect.Empty unchanged. Both the tool-tip and each candidate go through that helper, so the caveat about local width and height sits in one place. The helper only uses Visual, VisualTreeHelper, Rect and Point from the namespaces the file already imports. I considered having GetDimControls take a predicate, but OnClosed deliberately wants every tagged element. A plain filter over the returned list is simpler than threading a callback through the walk.

The order of the checks changes a little. Today the tool-tip's own bounds and its PointToScreen call are computed whenever the main window has descendants, even if none are tagged. With the new code, GetDimControls runs first, and the tool-tip is measured only when at least one tagged element exists. The returned list is the same in every case. If descendants is null, GetDimControls returns an empty list, so the result is empty as before. If the tool-tip's bounds are empty, nothing is dimmed, as before. An element with empty bounds is still skipped. The only observable difference is that PointToScreen on the tool-tip is skipped when nothing could be dimmed anyway.

Example: a tool-tip at screen 100,100 sized 50x20, with tagged elements at 120,110 and 300,300. Today the result is the first element only, and the new code gives the same single element. With no tagged elements at all, today the tool-tip is measured and converted, and an empty list comes back. The new code returns the same empty list without measuring. OnOpened and OnClosed keep calling the same two methods with the same signatures, so nothing there changes.

A test should pin down that GetValidDimControls only ever returns a subset of GetDimControls. It should check that an overlapping tagged element is included and a distant one is not. It should also check that an element with empty bounds never appears, and that a tool-tip with nothing rendered yields an empty list.

@@ -54,6 +54,22 @@
 		}
 
 		#region internal methods
+
+		/// <summary>
+		/// Gets the descendant bounds of an element with their origin converted to screen coordinates.
+		/// Width and height stay in local units.
+		/// </summary>
+		/// <param name="element">Element to measure.</param>
+		/// <returns>Screen-positioned bounds, or Rect.Empty if nothing is rendered yet.</returns>
+		private static Rect GetScreenBounds(Visual element) {
+			Rect bounds = VisualTreeHelper.GetDescendantBounds(element);
+			if (bounds != Rect.Empty) {
+				Point screenPoint = element.PointToScreen(new Point(bounds.X, bounds.Y));
+				bounds.X = screenPoint.X;
+				bounds.Y = screenPoint.Y;
+			}
+			return bounds;
+		}
 
 		/// <summary>
 		/// Gets all UI elements which are tagged to be dimed on a tool-tip.
@@ -86,37 +102,21 @@
 		/// <returns></returns>
 		private List<FrameworkElement> GetValidDimControls() {
 			List<FrameworkElement> result = new List<FrameworkElement>();
-			Window mainWindow = Application.Current.MainWindow;
-			IEnumerable<DependencyObject> descendants = SiCVisualTreeTools.GetChildrenRecursive(mainWindow);
-			if (descendants != null) {
-				// Bounds are local to the tool-tip; only their origin is converted to screen
-				// coordinates below while width and height stay in local units, so both rectangles
-				// can be compared in screen space.
-				Rect descendantBounds = VisualTreeHelper.GetDescendantBounds(this);
+			// Filters the tagged elements so dimming and restoring use the same lookup.
+			List<FrameworkElement> dimControls = this.GetDimControls();
+			if (dimControls.Count > 0) {
+				// Both rectangles are compared in screen space.
+				Rect toolTipBounds = SiCToolTip.GetScreenBounds(this);
 				// Empty bounds mean nothing is rendered yet; then no element is dimmed.
-				if (descendantBounds != Rect.Empty) {
-					Point descendantPoint = this.PointToScreen(new Point(descendantBounds.X, descendantBounds.Y));
-					descendantBounds.X = descendantPoint.X;
-					descendantBounds.Y = descendantPoint.Y;
-					FrameworkElement frameworkElement;
+				if (toolTipBounds != Rect.Empty) {
 					Rect frameworkElementBounds;
-					foreach (DependencyObject descendant in descendants) {
-						if (descendant is FrameworkElement) {
-							frameworkElement = descendant as FrameworkElement;
-							if ((bool)frameworkElement.GetValue(SiCToolTipService.DimOnToolTipProperty)) {
-								frameworkElementBounds = VisualTreeHelper.GetDescendantBounds(frameworkElement);
-								if (frameworkElementBounds != Rect.Empty) {
-									descendantPoint = frameworkElement.PointToScreen(new Point(frameworkElementBounds.X, frameworkElementBounds.Y));
-									frameworkElementBounds.X = descendantPoint.X;
-									frameworkElementBounds.Y = descendantPoint.Y;
-									// Only elements overlapping the tool-tip get dimmed, e.g. a
-									// tool-tip at screen 100,100 size 50x20 dims an element at
-									// 120,110 but not one at 300,300.
-									if (descendantBounds.IntersectsWith(frameworkElementBounds)) {
-										result.Add(frameworkElement);
-									}
-								}
-							}
+					foreach (FrameworkElement frameworkElement in dimControls) {
+						frameworkElementBounds = SiCToolTip.GetScreenBounds(frameworkElement);
+						// Only elements overlapping the tool-tip get dimmed, e.g. a
+						// tool-tip at screen 100,100 size 50x20 dims an element at
+						// 120,110 but not one at 300,300.
+						if (frameworkElementBounds != Rect.Empty && toolTipBounds.IntersectsWith(frameworkElementBounds)) {
+							result.Add(frameworkElement);
 						}
 					}
 				}
